A MIDI source that fails its own validity check can still pass for a different, real one. An out-of-range control or channel number wraps into the lookup key of a valid control, a malformed message yields a source that cannot exist, and a source of an undefined kind is labelled and written out as a note. Mappings could then answer to the wrong hardware. Invalid sources should never be mistaken for valid ones: asking for their key should fail with a clear exception, malformed messages should yield no source, and display and text forms should stay readable and honest. Valid sources must behave exactly as today.

MidiSource already knows what a good source is: IsValid wants a channel from 0 to 15, a number from 0 to 127 and a defined kind. Except for TryParse, the members around it do not use that knowledge. Key casts Channel and Number straight to byte, and its summary merely asks callers to check first. Of turns whatever Data1 holds into a source. Display and ToString each test for ControlChange and treat everything else as a note. So the type can say that a value is invalid, and in the same breath hand out something that looks like a different, perfectly valid source.

The key is the worst of these, because the mistake is silent. MidiSource.ControlChange(0, 330) is invalid, yet (byte)330 is 74, so today its Key equals the key of control 74 on the first channel. A mapping filed under it would answer to a knob nobody chose. With the change, Key throws an InvalidOperationException whose message ends in cc:1:330, while ControlChange(0, 74) gives the same key as before. I prefer throwing to clamping, since a clamped key would still belong to some other source, and to a nullable key, since that would alter the property's type for every caller over a case they are already told to avoid.

Of is different: its input comes from a device, not from a programming error, and it already answers null for statuses it does not map. A data byte above 127 is not well formed in MIDI, so null is the natural answer there too. If a message with status 0x90 carries 200 in Data1, the present code returns a note source numbered 200; the new code builds the same candidate, sees that IsValid is false and returns null. MidiMessage may well reject or mask such bytes before they get here, which I would have to check, but the guard costs little and keeps the promise local to Of. Note Off and Note On still map to the same note source.

Display must not throw, because a label is most needed when something has gone wrong; the session code puts source.Display into a MIDI warning together with an exception's message. Today it passes any number to NoteModel.Name, and how that behaves outside 0 to 127 is something I would rather not depend on. I ask it only about numbers in that range and show the bare number otherwise, so note 200 on the first channel reads "Note 200". An undefined kind reads "Unknown" plus the number. The channel suffix is untouched, so channel -1 still appears as "Ch 0", which is odd but truthful.

ToString has the same fallback, with a longer reach, because its output is meant to be read back by TryParse. A source of an undefined kind at channel 0, number 60 is written today as note:1:60, which is exactly the text of a genuine note. Under the new lines it becomes unknown:1:60. TryParse probably accepts only the cc and note words, so that text should come back as null; a test should confirm it. The cc and note forms keep their spelling, their one-based channel and their invariant digits, so text for valid sources does not change.

I leave the constructor and the two factory methods permissive. Rejecting bad values there looks tidier, but callers in the session code test source.IsValid themselves, and that check only makes sense if an invalid source can be built. What does need a look is whether any caller reads Key before making that check, since it would now see an exception where it used to get a wrapped key.

Tests should pin both sides. For valid sources, the corners at channels 0 and 15 and numbers 0 and 127 keep their keys, labels and text. For invalid ones, Key throws for number 128, number 330, channel 16 and channel -1, as well as for an undefined kind; Of gives null for an oversized data byte if a message can carry one; and Display and ToString never present an undefined kind as a note.

@@ -15,34 +15,61 @@
     public bool IsValid => Channel is >= 0 and <= 15 && Number is >= 0 and <= 127 && Enum.IsDefined(Kind);
 
     /// <summary>
-    /// The byte casts wrap out-of-range values, so only build a key from a source that passes
-    /// IsValid.
+    /// Throws <see cref="InvalidOperationException"/> for a source that fails IsValid: the byte
+    /// casts would wrap, and the key would belong to some other, valid source.
     /// </summary>
-    public MidiSourceKey Key => new(Kind, (byte)Channel, (byte)Number);
+    public MidiSourceKey Key => IsValid
+        ? new MidiSourceKey(Kind, (byte)Channel, (byte)Number)
+        : throw new InvalidOperationException("No MIDI key for an invalid source: " + ToString());
 
     /// <summary>
     /// Note Off (0x80) and Note On (0x90) map to the same note source so either message finds its
     /// mapping; every other status, pitch bend and aftertouch included, yields null.
     /// </summary>
-    public static MidiSource? Of(MidiMessage message) => (message.Status & 0xF0) switch
+    public static MidiSource? Of(MidiMessage message)
     {
-        0x80 or 0x90 => Note(message.Channel, message.Data1),
-        0xB0 => ControlChange(message.Channel, message.Data1),
-        _ => null,
-    };
+        MidiSource? source = (message.Status & 0xF0) switch
+        {
+            0x80 or 0x90 => Note(message.Channel, message.Data1),
+            0xB0 => ControlChange(message.Channel, message.Data1),
+            _ => null,
+        };
+        // A data byte above 127 is malformed and names no control or note, so it yields null too.
+        return source is { IsValid: true } ? source : null;
+    }
 
     // "CC 74" or "Note C4", with the channel only when it deviates from 1.
     public string Display
     {
         get
         {
-            var name = Kind is MidiSourceKind.ControlChange ? "CC " + Number.ToString(CultureInfo.InvariantCulture) : "Note " + NoteModel.Name(Number);
+            // Warnings may show an invalid source, so it still gets a label: the bare number where
+            // there is no such note, and never "Note" for a kind that is not one.
+            var number = Number.ToString(CultureInfo.InvariantCulture);
+            var name = Kind switch
+            {
+                MidiSourceKind.ControlChange => "CC " + number,
+                MidiSourceKind.Note => "Note " + (Number is >= 0 and <= 127 ? NoteModel.Name(Number) : number),
+                _ => "Unknown " + number,
+            };
             return Channel == 0 ? name : name + " Ch " + (Channel + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
-    public override string ToString() =>
-        $"{(Kind is MidiSourceKind.ControlChange ? "cc" : "note")}:{(Channel + 1).ToString(CultureInfo.InvariantCulture)}:{Number.ToString(CultureInfo.InvariantCulture)}";
+    /// <summary>
+    /// An undefined kind is written as "unknown", which TryParse refuses, so it cannot come back
+    /// as a note.
+    /// </summary>
+    public override string ToString()
+    {
+        var kind = Kind switch
+        {
+            MidiSourceKind.ControlChange => "cc",
+            MidiSourceKind.Note => "note",
+            _ => "unknown",
+        };
+        return $"{kind}:{(Channel + 1).ToString(CultureInfo.InvariantCulture)}:{Number.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     /// <summary>
     /// Reads the ToString form, such as "cc:1:74" → channel 0, number 74. NumberStyles.None rejects
